The view manager repeats the same small steps in several places. Finding or building the page layer "0" appears in two places. Looking up a page and switching it on or off is written out twice. Destroying a page and forgetting it is written out twice more. The folder name and prefab path are bare strings inside the methods. This makes it easy for the copies to drift apart. For example, ShowView assumes the layer exists, while Awake knows how to rebuild it. Each of these jobs should be written once, the public methods should behave as they do today, and a page should always be placed under the full-screen layer.

The manager keeps one page per view class in a dictionary. All pages are parented under a child transform named "0" that fills the canvas. The public surface is ShowView, DestroyView, HideView, ResumeView, SetViewDontDestroy and DestroyAllViewsExcludeDontDestroy. The game derives ViewMgr from this base and calls it through ViewManager<ViewMgr>.Instance, for example DestroyView<CourseView>() and HideView<PKMatchView>(). Those calls and their results must stay exactly as they are.

The bodies of these methods repeat one another. Awake checks transform.Find("0") and builds the layer with a RectTransform, SetParent(transform, false) and RectTransformUtils.MakeRectTransformFullScreen. ShowView calls transform.Find("0") again, trusts it, and passes the result straight to Instantiate as the parent. HideView and ResumeView are the same method except for false versus true. DestroyView and the loop in DestroyAllViewsExcludeDontDestroy both check whether the stored page is still alive, destroy its gameObject, and remove the key from _views. Apart from the order of the two steps (DestroyView removes the key before destroying, while the loop destroys first), the one other difference is that the loop indexes _views[type] twice instead of holding the value.

The copies that worry me most are the layer ones, because they have already drifted. Only Awake knows how to rebuild "0". If something later destroys that child, ShowView passes a null parent to Instantiate. The new page then probably lands at the scene root instead of under the manager. It sits outside the DontDestroyOnLoad hierarchy, yet it is still recorded in _views. I want one private method that returns the layer and builds it if it is missing. Awake and ShowView would both call it, so the rebuild logic exists once and every page ends up under a full-screen "0".

I considered caching the layer in a field set by Awake. That would still break if the child were destroyed, unless the cache were checked with Unity's null semantics every time. At that point a find-or-create method is simpler and just as cheap for a call that only happens when a page is first built. So the method looks up transform.Find with the name and creates the child only when the lookup comes back empty.

The literal "0" then appears only inside that method. The prefab path "Prefabs/Views/" moves into the method that builds a page. I will name both as private constants, ViewRootName and ViewPrefabPath, next to the dictionary fields. The values stay the same, so the prefabs under Resources and any scene that already has a child named "0" keep working. The class summary still describes them correctly.

The building step in ShowView also deserves its own method. It loads the prefab, instantiates it under the layer, registers it in _views and calls OnInitView. A generic CreateView<V> keeps that order exactly and returns the component. ShowView then reads as what it means: get the live page, build it if there is none, activate it and pass the arguments to OnShowView. OnInitView still runs only once per created page and before the first OnShowView, as it does now.

For hiding and resuming, one private generic method takes the desired active state. It fetches the page through GetView<V>() and calls SetActive on the page's gameObject only if the page is alive. HideView passes false and ResumeView passes true. Both keep their doc comments, because the behaviour those comments describe does not change. A page that was never shown, or has already been destroyed, is still left absent rather than being created.

For destruction, one private method takes a Type, because the bulk loop works from the key list and has no generic parameter. It tries to get the stored page. If a key is present, it removes it and destroys the gameObject when the page is still alive. DestroyView calls it with typeof(V). DestroyAllViewsExcludeDontDestroy calls it for each key that is not in _dontDestroyTypes. The loop keeps iterating over a copied List<Type>, so removing keys during the walk stays safe.

Wrapping the removal in the TryGetValue check does not change DestroyView. Today it calls _views.Remove(typeof(V)) unconditionally, and that is a no-op when the key is absent. A missing key still leaves the dictionary untouched and destroys nothing. DestroyView keeps its unused params object[] args parameter, because existing call sites pass nothing and removing it would only risk breaking someone who passes something.

Consider what a call like HideView<PKMatchView>() does when PKMatchView was never shown. Today GetView returns null, the if fails, and nothing happens. With the shared method, GetView returns null, the alive check fails, and again nothing happens. If the page was shown earlier, both versions set its gameObject inactive and keep it in the dictionary, so a later ResumeView reactivates it with its state intact.

Now take DestroyAllViewsExcludeDontDestroy with two pages registered, CourseView and PKMatchView, where only PKMatchView was marked with SetViewDontDestroy<PKMatchView>(true). Today the loop skips PKMatchView, destroys CourseView's gameObject and removes its key, leaving one entry. The new loop does the same through the shared method and also leaves exactly PKMatchView in _views. If CourseView's object had already been destroyed from outside, both versions skip the Destroy call and still drop the stale key.

The remaining edge case is the order inside Awake. When Instance builds a fresh GameObject and adds the component, Awake runs during AddComponent. It first checks for a duplicate instance and returns early before touching the layer, which must stay that way so a doomed duplicate does not grow a child. After DontDestroyOnLoad, it calls the layer method once and ignores the returned transform, which builds "0" up front exactly as before. If a scene already provides "0" in the prefab, that child is found and reused, including its existing layout.

A test should pin down several behaviours. ShowView twice on the same class builds one page and calls OnInitView once. HideView followed by ResumeView toggles activeSelf on the same instance. DestroyView removes the page so that a later ShowView builds a fresh one. DestroyAllViewsExcludeDontDestroy spares exactly the classes marked don't-destroy. One more case is worth adding: destroy the "0" child, then call ShowView, and check that the page's parent is a newly built child named "0" under the manager.

Nothing outside the file needs to change. Every new member is private, the generic constraints are the same as before, and ViewMgr and its callers compile against the same public methods with the same signatures.

@@ -33,6 +33,9 @@
         private readonly Dictionary<Type, ViewBase> _views = new Dictionary<Type, ViewBase>();
         private readonly HashSet<Type> _dontDestroyTypes = new HashSet<Type>();
 
+        private const string ViewRootName = "0";
+        private const string ViewPrefabPath = "Prefabs/Views/";
+
         protected virtual void Awake()
         {
             if (_instance && _instance != this)
@@ -42,12 +45,7 @@
             }
             _instance = (T)this;
             DontDestroyOnLoad(gameObject);
-            if (!transform.Find("0"))
-            {
-                GameObject root = new GameObject("0", typeof(RectTransform));
-                root.transform.SetParent(transform, false);
-                RectTransformUtils.MakeRectTransformFullScreen((RectTransform)root.transform);
-            }
+            GetViewRoot();
         }
 
         /// <summary>
@@ -58,10 +56,7 @@
             V view = GetView<V>();
             if (!view)
             {
-                GameObject prefab = Resources.Load<GameObject>("Prefabs/Views/" + typeof(V).Name);
-                view = Instantiate(prefab, transform.Find("0")).GetComponent<V>();
-                _views[typeof(V)] = view;
-                view.OnInitView();
+                view = CreateView<V>();
             }
             view.gameObject.SetActive(true);
             view.OnShowView(args);
@@ -70,12 +65,7 @@
 
         public void DestroyView<V>(params object[] args) where V : ViewBase
         {
-            V view = GetView<V>();
-            _views.Remove(typeof(V));
-            if (view)
-            {
-                Destroy(view.gameObject);
-            }
+            RemoveView(typeof(V));
         }
 
         /// <summary>
@@ -83,11 +73,7 @@
         /// </summary>
         public void HideView<V>() where V : ViewBase
         {
-            V view = GetView<V>();
-            if (view)
-            {
-                view.gameObject.SetActive(false);
-            }
+            SetViewActive<V>(false);
         }
 
         /// <summary>
@@ -95,11 +81,7 @@
         /// </summary>
         public void ResumeView<V>() where V : ViewBase
         {
-            V view = GetView<V>();
-            if (view)
-            {
-                view.gameObject.SetActive(true);
-            }
+            SetViewActive<V>(true);
         }
 
         public void SetViewDontDestroy<V>(bool dontDestroy) where V : ViewBase
@@ -122,11 +104,7 @@
                 {
                     continue;
                 }
-                if (_views[type])
-                {
-                    Destroy(_views[type].gameObject);
-                }
-                _views.Remove(type);
+                RemoveView(type);
             }
         }
 
@@ -138,5 +116,60 @@
             _views.TryGetValue(typeof(V), out ViewBase view);
             return view as V;
         }
+
+        /// <summary>
+        /// The full-screen layer that holds every page, built again if it is missing.
+        /// </summary>
+        private Transform GetViewRoot()
+        {
+            Transform root = transform.Find(ViewRootName);
+            if (!root)
+            {
+                GameObject go = new GameObject(ViewRootName, typeof(RectTransform));
+                go.transform.SetParent(transform, false);
+                RectTransformUtils.MakeRectTransformFullScreen((RectTransform)go.transform);
+                root = go.transform;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the page of class V from its prefab under the page layer and registers it.
+        /// </summary>
+        private V CreateView<V>() where V : ViewBase
+        {
+            GameObject prefab = Resources.Load<GameObject>(ViewPrefabPath + typeof(V).Name);
+            V view = Instantiate(prefab, GetViewRoot()).GetComponent<V>();
+            _views[typeof(V)] = view;
+            view.OnInitView();
+            return view;
+        }
+
+        /// <summary>
+        /// Switches the live page of class V on or off; a page that does not exist stays absent.
+        /// </summary>
+        private void SetViewActive<V>(bool active) where V : ViewBase
+        {
+            V view = GetView<V>();
+            if (view)
+            {
+                view.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the page of the given class and destroys it if it is still alive.
+        /// </summary>
+        private void RemoveView(Type type)
+        {
+            if (_views.TryGetValue(type, out ViewBase view))
+            {
+                _views.Remove(type);
+                if (view)
+                {
+                    Destroy(view.gameObject);
+                }
+            }
+        }
     }
 }
